Cancelling a notary's signature overwrites the local parameters folder with the pre-signature version, then reads it back as Base64 for the view model. If the save or the read-back fails, the user gets an error saying the cancellation failed. By then the signed local folder may already be gone or half written, and nothing keeps a copy of it. A failed cancellation should leave the local folder as it was before the attempt, including when there was none. The reported error must stay the original one, and a successful cancellation must give the same result as today.

The last step of the cancellation is the only one that touches the user's data. ActiverDossier loads the envelope from the pre-signature file, saves it as the profile's local parameters folder, and then reads that saved file back as Base64 into DossierAvantSignatureNotaire. The call stands bare in the main sequence, so once the save has started there is no way back. A failure there goes to the top-level catch, which produces an OSF notification and an ErreurMessage but does not touch the file.

So the outcome and the message can disagree. Suppose the local file holds the signed content B and the pre-signature file holds A. Today, if the save succeeds and the Base64 read-back throws, the user is told that the cancellation failed while the local file already contains A. If the save itself breaks off halfway, the file may be neither A nor B. With the new lines, B is first copied to the local path plus ".sauvegarde", the exception passes through the finally block, B is copied back over the local file, and the copy is deleted. The user sees the same error, and this time the file agrees with it.

The other case is a profile with no local file yet. SauvegarderDossierLocal then returns null and creates nothing. If the activation fails after the save has written A, today A stays behind as if the cancellation had gone through. Under the new lines, CloturerSauvegarde sees that there is no copy to restore and deletes the file that the failed attempt created. That deletion only happens when the activation did not complete, because dossierActive becomes true right after ActiverDossier returns.

I considered doing the Base64 conversion on the pre-signature source before saving, which would shrink the window without any copy. That would change what the caller receives, though, since the value is deliberately taken from the freshly saved local file, and it would still not cover a save that fails partway. Keeping a copy covers both failures and leaves the content delivered on success alone. I put the protection around the call and not inside ActiverDossier because the envelope is disposed before that method returns or throws. If the envelope holds a handle on a file, it is therefore probably released before I write to the local path again.

The copy sits next to the original and not in the temporary directory, so it stays in the same place and probably under the same access rights as the folder it duplicates. A leftover from an interrupted run is overwritten by the next one. It still has to be checked that nothing else in the program enumerates that directory and would pick up a file with the extra suffix. I also read DossierParametresLocalPath before the save, and I assume it gives the same path before and after, which is worth confirming in UserPathes.

Failures of the protection itself need two different answers. If the initial copy cannot be made, I let the exception stop the cancellation, because nothing has been overwritten yet and going on without a copy would bring back the present weakness. That is a new way for the operation to fail, and I accept it. If restoring or cleaning up fails, the exception is traced and swallowed: throwing from a finally block would hide the real cause, and after a successful activation a copy that cannot be deleted is no reason to report an error. When the restore copy fails, the deletion that follows is not reached, so the saved content stays on disk.

Both callers build the controller with the shared ProjetSignature instance and await AnnulerSignatureNotaire, and neither the constructor nor that method changes its signature. The two comments describing the activation do need a word about the restoration, since the overwrite is no longer final when the step fails.

A test should pin down four results: with a local file B and a failing read-back, the file holds B again and the error is the read-back's own; with no local file and the same failure, none remains; on success the local file holds A and no ".sauvegarde" file is left; and if the initial copy fails, the local file is untouched. Forcing the failure probably needs a pre-signature file that cannot be loaded or a locked local path, as the controller offers no seam for it.

@@ -2,7 +2,8 @@
  * Cancels a notary's signature by re-activating the Micen parameters file saved before the notary
  * signed. AnnulerSignatureNotaire runs the steps in order: check parameters, locate the
  * pre-signature file, look up the chrono-micen, check the Micen state when a chrono is known, then
- * save that file as the local parameters folder and store it in Base64 on the view model. Each
+ * save that file as the local parameters folder and store it in Base64 on the view model. When
+ * that last step fails, the previous local parameters folder is put back. Each
  * step reports to the shared progress model and stops the run by throwing; the top-level catch
  * turns the failure into an OSF error notification and an ErreurMessage. Nested controllers get
  * splashScreenOwner false so the splash screen stays under this controller's control.
@@ -98,7 +99,18 @@
                 }
 
                 // activer le dossier trouvé
-                ActiverDossier(profile, dossierAvantNotairePath);
+                var localPath = profile.DossierParametresLocalPath;
+                var sauvegardePath = SauvegarderDossierLocal(localPath);
+                var dossierActive = false;
+                try
+                {
+                    ActiverDossier(profile, dossierAvantNotairePath);
+                    dossierActive = true;
+                }
+                finally
+                {
+                    CloturerSauvegarde(localPath, sauvegardePath, !dossierActive);
+                }
 
                 if (_splashScreenOwner)
                     _contexte.CloseSplashScreenRalbenex();
@@ -125,7 +137,8 @@
         /// <summary>
         /// Loads the envelope from the pre-signature file, saves it as the profile's local
         /// parameters folder, then reads that saved file back as Base64 into
-        /// DossierAvantSignatureNotaire before the envelope is disposed.
+        /// DossierAvantSignatureNotaire before the envelope is disposed. The previous local file is
+        /// overwritten; the caller keeps a copy and restores it when this method throws.
         /// </summary>
         void ActiverDossier(UserPathes profile, string dossierAvantNotairePath)
         {
@@ -206,6 +219,43 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Copies the local parameters folder next to itself before it is overwritten. Returns the
+        /// path of the copy, or null when there is no local file yet.
+        /// </summary>
+        string SauvegarderDossierLocal(string localPath)
+        {
+            if (!File.Exists(localPath))
+                return null;
+
+            var sauvegardePath = localPath + ".sauvegarde";
+            File.Copy(localPath, sauvegardePath, true);
+            return sauvegardePath;
+        }
+
+        /// <summary>
+        /// Puts the local file back as it was when restaurer is true, then deletes the copy. Any
+        /// exception is traced and swallowed so that it never hides the activation error; a copy
+        /// that could not be restored stays on disk.
+        /// </summary>
+        void CloturerSauvegarde(string localPath, string sauvegardePath, bool restaurer)
+        {
+            try
+            {
+                if (restaurer && sauvegardePath != null)
+                    File.Copy(sauvegardePath, localPath, true);
+                else if (restaurer && File.Exists(localPath))
+                    File.Delete(localPath);
+
+                if (sauvegardePath != null)
+                    File.Delete(sauvegardePath);
+            }
+            catch (Exception ex)
+            {
+                Modele.Evenements.Log.Trace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure throws: the OSF must be closed (no OSFModel
         /// loaded), the user parameters must pass Check(true), and a chrono-office is required.
         /// </summary>
